Bits can be read as numbers, flags, strings and JSON containers, but not as a time of day or a duration. A caller that needs one has to fetch the string and parse it, so a mistyped setting throws in the caller instead of falling back as other reads do. Let a bit be read directly as a time span, written as h:mm, h:mm:ss or d.hh:mm:ss regardless of machine culture. Anything else set on the bit should log a warning and give the caller's default. An optional range should clamp and warn, like the numeric reads.

The typed reads on a bit follow a clear pattern: GetDouble with a default delegates to TryGetDouble, which warns when the stored value has the wrong type and returns false, so the caller gets its default. Nothing in that family produces a TimeSpan. The need is real, because the broker settings code calls TimeSpan.Parse on GetString("5:00") for the end of its background work. With that approach the default only helps when the bit is unset or is not a string. A string that is present but malformed goes straight to the parser and throws there.

I want the parse to live on the bit, where the fallback and the warning already are. The core is TryGetTimeSpan, placed next to TryGetDouble and shaped like it: clear the out value, go through _Read, accept the right kind of value, otherwise call WarnOut and return false. GetTimeSpan with a default is then a one-line wrapper in the same style as GetDouble, and the read is handled by _Read just as for its neighbours.

The choice that matters most is how to parse. TimeSpan.TryParse is the obvious candidate, but it accepts a bare "5" and takes it as five days, which is almost never what somebody typing a time setting means. It would also quietly take other shapes I don't want to promise. I prefer TryParseExact with three formats, h:mm, h:mm:ss and d.hh:mm:ss. In an exact format the single h takes one or two digits, so both "5:00" and "05:00" work, and the longest form matches how a whole-second TimeSpan of a day or more prints itself. Passing CultureInfo.InvariantCulture states that the machine's regional settings have no say, which needs the System.Globalization import.

Numbers are a harder question. A bit set to 90 could mean seconds or minutes, and the int and double reads already serve callers who know their unit. Guessing here would hide mistakes, so a number is treated as the wrong type. JSON null is also refused: a TimeSpan has no null to hand back, so the three-state behaviour described for strings cannot apply, and the caller gets the default with a warning.

Some concrete inputs. A bit set to "5:00" is read today as a string and parsed by the caller into five hours; GetTimeSpan gives the same five hours. A bit set to "5:0x" makes TimeSpan.Parse throw a FormatException today; with the new read it logs that the bit is not a time span and returns the default. "24:00" is refused as well, since 24 is not a valid hour, and someone who wants a full day writes "1.00:00:00". Negative spans are refused too, because none of the formats allows a sign, and I think that suits times of day and intervals.

For the range I mirror the numeric overloads: reject min greater than max with the same exception and message, read with the default, clamp, and call _WarnOutOfRange if the value moved. Math.Clamp has no TimeSpan overload, so the comparison is spelled out. With bounds of one minute and one hour, "2:00" gives one hour and a warning, while "0:30" passes through as thirty minutes. A default outside the range is clamped as well, because the range applies to whatever the plain read returns. Both bounds are required, as TimeSpan.MaxValue is not a compile-time constant and cannot be a default parameter value.

Existing callers are unaffected, since these are new members and no present signature or result moves. The settings code can switch to the new read later; that is a separate decision, because a bad value there would then fall back instead of failing loudly.

Tests should pin each accepted form, including one-digit and two-digit hours, and run at least one under a culture with different time conventions. They should show that "5", "24:00", "5:60", the number 90 and JSON null all return the default, and that an unset bit does so too. For the range, I would check a value below, inside and above the bounds, a default that gets clamped, and the exception when the bounds are reversed.

@@ -1,6 +1,7 @@
 using Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -100,6 +101,9 @@
         TryGetInt32(out int v) ? v : default_value;
     public double GetDouble(double default_value) =>
         TryGetDouble(out double v) ? v : default_value;
+    // default_value when unset or not written in one of the time span forms
+    public TimeSpan GetTimeSpan(TimeSpan default_value) =>
+        TryGetTimeSpan(out TimeSpan v) ? v : default_value;
 
     public int GetInt(int default_value, int min, int max = int.MaxValue) {
         if (min > max) throw new ArgumentOutOfRangeException(nameof(min), min, "min is greater than max");
@@ -122,6 +126,18 @@
         // Equals rather than == so a NaN input, now replaced by min, still counts as changed and
         // warns.
         if (!clamped.Equals(value)) _WarnOutOfRange(value, min, max);
+        return clamped;
+    }
+
+    // Both bounds are required: TimeSpan.MaxValue is no compile-time constant,
+    // so max cannot default to it as in the numeric forms.
+    public TimeSpan GetTimeSpan(TimeSpan default_value, TimeSpan min, TimeSpan max) {
+        if (min > max) throw new ArgumentOutOfRangeException(nameof(min), min, "min is greater than max");
+        TimeSpan value = GetTimeSpan(default_value);
+        // Math.Clamp has no TimeSpan overload.
+        TimeSpan clamped = value < min ? min : value > max ? max : value;
+        // Example: a bit set to "2:00" read with min 0:01, max 1:00 returns one hour and warns.
+        if (clamped != value) _WarnOutOfRange(value, min, max);
         return clamped;
     }
 
@@ -196,6 +212,26 @@
         if (v is float vf) { value = vf; return true; }
         if (v is int vi)  { value = vi; return true; }
         WarnOut(value, "a double");
+        return false;
+    }
+    // The accepted time span forms. Exact on purpose: TimeSpan.Parse would take
+    // a bare "5" as five days.
+    private static readonly string[] _timespan_formats = {
+        @"h\:mm",
+        @"h\:mm\:ss",
+        @"d\.hh\:mm\:ss",
+    };
+    // A string in one of the forms above, whatever the machine's culture. A
+    // number carries no unit and JSON null has no TimeSpan to stand for it, so
+    // both count as the wrong type.
+    public bool TryGetTimeSpan(out TimeSpan value) {
+        value = TimeSpan.Zero;
+        if (!_Read(out object v)) return false;
+        if (v is string vs
+            && TimeSpan.TryParseExact(vs, _timespan_formats, CultureInfo.InvariantCulture, out TimeSpan vt)) {
+            value = vt; return true;
+        }
+        WarnOut(value, "a time span (h:mm, h:mm:ss or d.hh:mm:ss)");
         return false;
     }
     // JSON string null reads back as a null string, a tri-state like the
